The documents-folder path of the capture and of its ".png" copy is spelled out by hand in five places. If the location or the copy suffix ever changes, the places can silently drift apart, and then deletion and loading would look at different files. The path rules should live in one place, with no change in behaviour.

Today the expression ApplicationPath.GetDocumentsPath() + name appears in GetImageLocation, twice in RemoveImage, and twice in GetLocalPicture. The ".png" suffix of the copy is appended separately in RemoveImage and in GetLocalPicture. All of them have to agree. RemoveImage must delete exactly the files that GetLocalPicture reads and writes, or a stale copy survives and gets shared later. Nothing ties them together except that the strings happen to match.

I want two small private helpers. GetFilePath(fileName) returns the documents path plus the name. GetCopyPath(fileName) returns that path plus ".png". GetImageLocation, RemoveImage and GetLocalPicture then build their paths through these helpers. Another option is to route everything through GetImageLocation, but that does not fit. It is virtual, so a subclass could change what RemoveImage deletes. It also only knows tempImageName, while GetLocalPicture takes any file name. So the helpers take the name as a parameter and stay private and non-virtual. The public surface does not change. The sharing code probably still appends ".png" to GetImageLocation() itself, and that keeps working because the copy path is still the capture path plus ".png".

The resulting strings must be identical. Suppose the documents path is "/docs/" and the name is "Filename". Today that gives "/docs/Filename" for the capture and "/docs/Filename.png" for the copy, and the helpers give exactly the same two strings. When RemoveImage runs before any capture exists, it still calls File.Delete on paths that do not exist, which does not throw. The existence checks and the delete-before-copy in GetLocalPicture stay where they are. The only difference is where the path string comes from.

A test should take a screenshot and poll GetImage until it returns a non-empty texture. It should then check that GetImageLocation() + ".png" exists and that RemoveImage deletes both files. It should also check that GetImage called after RemoveImage returns a 0 by 0 texture.

@@ -34,7 +34,23 @@
 
     public virtual string GetImageLocation()
     {
-        return ApplicationPath.GetDocumentsPath() + tempImageName;
+        return GetFilePath(tempImageName);
+    }
+
+    /// <summary>
+    /// Path of a capture with the given name in the documents folder.
+    /// </summary>
+    private string GetFilePath(string fileName)
+    {
+        return ApplicationPath.GetDocumentsPath() + fileName;
+    }
+
+    /// <summary>
+    /// Path of the ".png" copy that GetLocalPicture writes beside a capture.
+    /// </summary>
+    private string GetCopyPath(string fileName)
+    {
+        return GetFilePath(fileName) + ".png";
     }
 
     public virtual void TakeScreenshot()
@@ -65,13 +81,13 @@
         isTextureLoaded = false;
         // File.Delete does not throw when the file is absent, so this works before any capture
         // exists.
-        File.Delete(ApplicationPath.GetDocumentsPath() + tempImageName);
-        File.Delete(ApplicationPath.GetDocumentsPath() + tempImageName + ".png");
+        File.Delete(GetFilePath(tempImageName));
+        File.Delete(GetCopyPath(tempImageName));
     }
 
     public virtual Texture2D GetLocalPicture(string fileName)
     {
-        string filePath = ApplicationPath.GetDocumentsPath() + fileName;
+        string filePath = GetFilePath(fileName);
         Debug.Log("Getting local picture");
         if (File.Exists(filePath))
         {
@@ -88,7 +104,7 @@
                 Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, true);
                 // LoadImage resizes the 0 by 0 texture to the image's own dimensions.
                 texture.LoadImage(bytes);
-                string destinationPath = ApplicationPath.GetDocumentsPath() + fileName + ".png";
+                string destinationPath = GetCopyPath(fileName);
                 // File.Copy throws if the destination exists, so the old copy is deleted first.
                 if (File.Exists(destinationPath)) File.Delete(destinationPath);
                 File.Copy(filePath, destinationPath);
